When a refresh feature is turned off, all we learn is that it is off. A refresh already running, a workbook with no document, protected sheets and sheets without report parts all end in the same plain "no", so the user interface can't tell people what to do about it. After an enablement check, a refresh feature should also be able to say which of these four causes blocked it, or that the shared checks found none. The existing yes/no answers must stay exactly as they are, and existing refresh features should gain this without being changed.

The enablement check answers one question with one boit of information. The base IsEnabledAsync returns the negation of IsRefreshInProgress, and the sheet check returns true at the first sheet whose definition has parts and false in every other case. Whoever asks gets a false and nothing else, although the code knew at the moment of deciding exactly why it said so.

The causes differ in what a user can do about them. A running refresh only needs waiting. A protected sheet needs unprotecting. A workbook without a document, or one whose sheets hold no report parts, needs report content before a refresh makes sense. The present lines reach each of these conclusions separately: the in-progress test, the null document test, the skip for protected sheets, and the fall-through at the end of the loop. All of them then become the same false.

The knowledge lives in this base class, so the answer belongs here too. RefreshBookFeature and RefreshSheetFeature both call base.IsEnabledAsync first and go on to the instance HasEditableReportingSheets only if that succeeds. If those two base methods record the cause as they decide, both features gain it with no change of their own. I therefore add an UnavailableReason property that can be read publicly and set only inside the class, with a small enum, RefreshUnavailableReason, as its type.

The obvious alternative is to have the check return the reason in place of the bool. That would alter the type of IsEnabledAsync, which the derived features override and which probably comes from the IFeatureEnablement contract as well. A separate method that computes the reason on demand avoids that, but it would repeat the document lookup and the sheet calls, and its answer could disagree with the bool just given. Recording the cause during the check keeps the two in step and adds no client calls.

The scan itself should exist only once. I move the loop into a private static method, FindUnavailableReasonAsync, which returns None when a refreshable sheet is found and the cause otherwise. The static HasEditableReportingSheets keeps its argument check and compares that result with None. The instance overload calls the same method, stores the result and makes the same comparison. The static overload has no instance to write to, so a derived class that calls it directly gets the bool only, and the property's comment says that the reason comes from the instance check.

Take a workbook that has a document and two sheets, the first protected and the second unprotected with a definition that has no parts. Today the first sheet hits the continue, the second fails the HasParts test, and the method returns false. With the new lines the first sheet sets skippedProtectedSheet before continuing, the second still fails the same test, and the scan ends with SheetProtected. That is not None, so the bool is false as before, and the property now holds the cause.

Now take a workbook for which the document manager returns null. The present code returns false before looking at any sheet. The new code returns NoDocument at the same point, again before the loop, and the instance overload turns that into false. If instead the second sheet in the earlier example has parts, the scan returns None there and the result is true, even though a protected sheet was passed on the way. A protected sheet matters only when nothing else qualifies.

I have to be careful about what SheetProtected claims. Protected sheets are skipped before their id is read, so the scan doesn't know whether such a sheet holds report parts. Looking up its definition would make the reason sharper, but it would cost extra client calls on each check, and calls on protected sheets that the current code deliberately avoids. I keep the cheaper meaning, that nothing editable was found and at least one sheet was passed over for protection, and the enum comment states it in those words.

The combined condition for null clients and protected sheets has to be split, because only the second half should set the flag. A null client still just continues, and IsProtectedAsync is still never called on null. An empty collection, or one holding only null clients, ends as NoReportParts, which is true in the sense that no sheet offered anything to refresh.

Stale values are the main risk of keeping state. Without a reset, a feature that was blocked earlier could go on showing an old cause after becoming enabled. The base IsEnabledAsync therefore always writes the property, either RefreshInProgress or None, so each check starts clean. Because both derived features stop when the base answer is false, the scan doesn't run in that case and RefreshInProgress survives. I hold the outcome in a local variable, so the returned bool can't be affected by another check writing the property in between.

Two limits remain, and I prefer documenting them to hiding them. A derived feature may return false for a reason of its own, without reaching the sheet check, and then the property says None; the comment explains that None means the shared checks found no obstacle, not that the feature is enabled. And when two checks overlap on one instance, the property holds whatever was written last. That is acceptable for a value meant to explain the most recent check, and the bool results don't depend on it.

Exceptions behave as they do now. If GetDocumentAsync or a sheet call throws, the exception reaches the caller as before and the property keeps the None written at the start of the check. The null argument check still comes first in the static overload. The private method doesn't repeat it, since its instance caller hands on a collection that is already being treated as non-null at that point, and I should confirm that its own guard sits above the document lookup.

Tests should pin each cause together with its bool: a tracked workbook gives RefreshInProgress, a null document gives NoDocument, one protected sheet plus one without parts gives SheetProtected, and unprotected sheets without parts give NoReportParts. Two more cases matter most to me: a protected sheet followed by a refreshable one must give true and None, and a feature that was blocked once and is checked again after the obstacle is gone must go back to None. Running them against both the book and the sheet feature where it makes sense would show that neither needs code of its own.

@@ -12,6 +12,38 @@
 namespace ElvaVio.OfficeConnect.Reporting.Operations
 {
     /// <summary>
+    /// Reasons the shared refresh checks can give for a refresh feature being unavailable.
+    /// </summary>
+    public enum RefreshUnavailableReason
+    {
+        /// <summary>
+        /// The shared checks found nothing that blocks a refresh.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A refresh is already in progress for the workbook.
+        /// </summary>
+        RefreshInProgress,
+
+        /// <summary>
+        /// The workbook has no document, so it has no report definitions.
+        /// </summary>
+        NoDocument,
+
+        /// <summary>
+        /// No editable reporting sheet was found, and at least one sheet was skipped because it is
+        /// protected. Whether the skipped sheet has parts is not known.
+        /// </summary>
+        SheetProtected,
+
+        /// <summary>
+        /// No sheet was skipped for protection, and none has parts to refresh.
+        /// </summary>
+        NoReportParts
+    }
+
+    /// <summary>
     /// Abstract classes used to consolidate duplicate logic for update operations.
     /// </summary>
     public abstract class RefreshFeature
@@ -27,6 +59,16 @@
         protected IWorkbookClientAsync WorkbookClient { get; }
 
         /// <summary>
+        /// Gets what blocked the refresh in the most recent enablement check.
+        /// </summary>
+        /// <remarks>
+        /// Written by <see cref="IsEnabledAsync"/> and by the instance check for editable sheets.
+        /// <see cref="RefreshUnavailableReason.None"/> only means that these found no obstacle; a
+        /// derived feature can still be disabled for a reason of its own.
+        /// </remarks>
+        public RefreshUnavailableReason UnavailableReason { get; private set; }
+
+        /// <summary>
         /// Stays null with the two-argument constructor, and then a refresh never counts as in
         /// progress.
         /// </summary>
@@ -61,7 +103,13 @@
         /// <returns>Task where the result is true if there is no refresh in progress and false otherwise.</returns>
         public virtual Task<bool> IsEnabledAsync()
         {
-            return Task.FromResult(!IsRefreshInProgress());
+            // Always written, so that a reason from an earlier check does not linger.
+            var reason = IsRefreshInProgress()
+                ? RefreshUnavailableReason.RefreshInProgress
+                : RefreshUnavailableReason.None;
+            UnavailableReason = reason;
+
+            return Task.FromResult(reason == RefreshUnavailableReason.None);
         }
 
         /// <summary>
@@ -77,7 +125,10 @@
             // assumed to belong to that workbook.
             var document = await documentManager.GetDocumentAsync(WorkbookClient).ConfigureAwait(false);
 
-            return await HasEditableReportingSheets(worksheetClients, document).ConfigureAwait(false);
+            var reason = await FindUnavailableReasonAsync(worksheetClients, document).ConfigureAwait(false);
+            UnavailableReason = reason;
+
+            return reason == RefreshUnavailableReason.None;
         }
 
         /// <summary>
@@ -90,14 +141,36 @@
         {
             Throw.IfNull(worksheetClients, nameof(worksheetClients));
 
+            var reason = await FindUnavailableReasonAsync(worksheetClients, document).ConfigureAwait(false);
+
+            return reason == RefreshUnavailableReason.None;
+        }
+
+        /// <summary>
+        /// Scans the sheets for one that can be refreshed and tells what is in the way if there is none.
+        /// </summary>
+        /// <param name="worksheetClients">The worksheet clients to check.</param>
+        /// <param name="document">The document collection used to find reporting sheet definitions.</param>
+        /// <returns>Task where the result is None if there is at least one editable sheet, the reason otherwise.</returns>
+        private static async Task<RefreshUnavailableReason> FindUnavailableReasonAsync(IEnumerable<IWorksheetClientAsync> worksheetClients, Document document)
+        {
             // Without a document no sheet can have a report definition, so nothing is editable.
-            if (document is null) { return false; }
+            if (document is null) { return RefreshUnavailableReason.NoDocument; }
+
+            var skippedProtectedSheet = false;
 
             foreach (var client in worksheetClients)
             {
                 // Null clients and protected sheets are skipped rather than failing the whole
                 // check.
-                if (client is null || await client.IsProtectedAsync().ConfigureAwait(false)) { continue; }
+                if (client is null) { continue; }
+
+                if (await client.IsProtectedAsync().ConfigureAwait(false))
+                {
+                    // Only matters if no other sheet qualifies.
+                    skippedProtectedSheet = true;
+                    continue;
+                }
 
                 var sheetId = await client.GetSheetIdAsync().ConfigureAwait(false);
                 // A sheet without an id has no report definition to look up.
@@ -108,11 +181,13 @@
                 // sheet ends the scan.
                 if (definition?.HasParts ?? false)
                 {
-                    return true;
+                    return RefreshUnavailableReason.None;
                 }
             }
 
-            return false;
+            return skippedProtectedSheet
+                ? RefreshUnavailableReason.SheetProtected
+                : RefreshUnavailableReason.NoReportParts;
         }
 
         /// <summary>
